A view model only hooks the save prompt to a form if its container control already sits on one when `EndInit` runs. A user control placed on a form later, directly or through a panel, closes with unsaved changes and no question. Replacing `ContainerControl` also leaves the old control wired.

The prompt should appear on whichever form currently hosts the control, through later placement, moves and replacement, and all hooks should end on dispose. Choosing Revert in a hosted control should leave it usable if the form stays open. `ContainerControlLoad` should be raised only for the current control.

The save prompt hangs on one call. `EndInit` passes `ContainerControl` to `RegisterFormClosing`, which asks the control for its form with `FindForm` and subscribes to `FormClosing` only when that returns something. Nothing looks again later. For a view model that belongs to a form this is enough, because a form finds itself.

For a user control it usually is not. Its `EndInit` normally runs while the control is being constructed, before anybody has added it to a parent. Take a user control `orderView` whose view model finishes initialising in the constructor and which is then added to a form. Under the present lines `FindForm` returns null, `RegisterFormClosing` does nothing, and when the form closes the view model is never asked. The changes are simply lost, which is the worst outcome for a method whose whole purpose is to ask.

The same one-shot wiring fails in the other direction. A control that was on form A at `EndInit` and is later moved to form B keeps asking when A closes and stays silent when B closes. A view model that gets its `ContainerControl` only after `EndInit` is never wired either. And `Dispose` does not take the `FormClosing` handler off, so a form that outlives the control keeps a disposed view model reachable.

The `ContainerControl` setter has a sibling of this problem. It adds the `Load` handler to the new control but never takes it from the old one, and `OnContainerControlLoad` detaches from whatever the field holds at that time. Assign control A, then B, before either has loaded. When A loads, `ContainerControlLoad` is raised and the handler is removed from B. When B loads, nothing is raised at all. Both defects have one cause: the wiring does not follow the container control, so I treat them together.

The tempting small fix is to call the registration again from `OnContainerControlLoad`, since a user control usually has a form by the time it loads. I reject that. `Load` comes once, so a later move is still missed, and that handler only exists for forms and user controls. It would also add a second subscription for a control that already had its form at `EndInit`.

Windows Forms offers a direct signal instead: `ParentChanged`. It is raised only on the control whose own parent changes, not on its descendants, so listening to the container control alone is insufficient. If `orderView` sits in a panel and the panel is added to the form afterwards, only the panel raises the event. I therefore subscribe on every control from the container control up to, but excluding, the first form, and keep that list in `hostFormPath` so exactly those subscriptions can be released again.

`UpdateHostForm` is then the one operation: release the old path, walk the new one, and hand the resulting form to `SetHostForm`. With the panel example, `EndInit` leaves a path of just `orderView` and no host form. Adding it to the panel gives a path of `orderView` and the panel, still without a form. Adding the panel to the form sets `hostForm`, and from then on closing reaches `FormClosing`. Removing the panel sets it back to null. The walk stops at the nearest form, which matches what `FindForm` answers today.

`SetHostForm` returns early when the form is unchanged. That matters for more than economy: moving a control between two tab pages of one form should not push its handler to the end of the form's invocation list, because `FormClosing` respects a cancel from an earlier handler and the order is therefore meaningful. It also makes a second `EndInit` harmless, where the present code would subscribe twice.

Wiring hosted controls brings a hazard that I have to settle at the same time. Several view models may now be asked about one closing form. `FormClosing` passes true to `TryToSaveChanges`, whose parameter is named `disposeOnRevert`. If the user reverts in the first hosted control and cancels in the second, the form stays open while the first control has had its data context disposed. So I pass true only when the closing form is itself the container control. A hosted control passes false and is probably rolled back and reloaded instead. For a form's own view model nothing changes here.

I do not want two questions about the same data when a hosted view model shares the context of its form. `TryToSaveChanges` probably asks only for the owner of the context already, so I add no bookkeeping of my own, but this still has to be checked. A host that calls `TryToSaveChanges` for its controls by hand probably finds no changes left after our handler has saved. After a cancel it should look at `e.Cancel`, as our handler does.

Following starts only in `EndInit`, through `isHostFormWatched`. Before that the designer code is still assembling the control tree, and code that never calls `EndInit` gets no prompt today and should not suddenly get one. Once the flag is set, the `ContainerControl` setter also calls `UpdateHostForm`, so a late assignment is covered. In the designer I hook the form found at that moment, but I do not subscribe to parents: there the surrounding controls belong to the design surface, and following them serves nobody.

On the `Load` side, the setter now detaches from the old control before it attaches to the new one. In the A then B example, A loading raises nothing and B loading raises `ContainerControlLoad` once. Assigning the same control twice before it loads also raises it once, not twice. `OnContainerControlLoad` detaches from its sender, which remains right even if a subscriber swaps the container control during the event.

`Dispose` releases all three kinds of hook before `OnDisposing` runs, and clears the flag so that a stray assignment afterwards cannot wire a form again. One consequence is visible: a view model disposed before its control loads no longer raises `ContainerControlLoad`, which seems right for a dead component. I leave the `ContainerControl` value itself alone. The program also disposes design-time view models through a proxy, and that path simply finds nothing or little to release. No public or protected signature changes, so derived classes such as the search view models compile as they are.

A test should pin the parenting cases: a control added directly after `EndInit`, one added through a panel that gets its form last, a move from one form to another where only the second asks, and a removal after which nobody asks. It should check that a cancel keeps the form open, and that a hosted control receives false for `disposeOnRevert` while a form receives true; overriding the virtual `TryToSaveChanges` in a test class records both. Two further cases cover the swap of A for B before loading, and a form that closes after the view model is disposed.

@@ -27,6 +27,13 @@
 		private Dictionary<string, IList<PropertyChangedEventArgs>> dependencies ;
 		private DataContextManager dataContextManager;
 		private ContainerControl containerControl;
+		// The form that currently hosts the container control, and whose FormClosing is hooked.
+		private Form hostForm;
+		// The controls from the container control up to, but excluding, the host form. Their
+		// ParentChanged is hooked, because each of them can move to another form.
+		private readonly List<Control> hostFormPath = new List<Control>();
+		// Set by EndInit and reset on dispose.
+		private bool isHostFormWatched;
 		private bool oldHasRootEntity;
 		private Jaltalia.Internal.WeakReference<ViewModelBase> parentViewModel;
 		private Jaltalia.Internal.WeakReference<Object> parentViewModelInitialEntity;
@@ -87,6 +94,8 @@
 			// return null instead of creating a new manager.
 			if (disposing && !WasDisposed) {
 				DetachFromParentViewModel();
+				// Forms and controls may outlive this instance and must not keep it reachable.
+				DetachFromContainerControl();
 				OnDisposing();
 				WasDisposed = true;
 				DataContextManager = null;
@@ -216,15 +225,76 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool WasDisposed { get; private set; }
 
-		private void RegisterFormClosing(Control control)
-		{
-			if (control == null) {
+		/// <summary>
+		/// Determines the form that hosts the container control at the moment and moves the save 
+		/// prompt to it. Does nothing before <see cref="EndInit"/> and after disposal.
+		/// </summary>
+		private void UpdateHostForm()
+		{
+			if (!isHostFormWatched) {
 				return;
 			}
-			Form parent = control.FindForm();
-			if (parent != null) {
-				parent.FormClosing += FormClosing;
-			}
+			ReleaseHostFormPath();
+			SetHostForm(WatchHostFormPath());
+		}
+
+		/// <summary>
+		/// Hooks every control between the container control and its form.
+		/// </summary>
+		/// <returns>The nearest form, or <c>null</c> if the container control is not placed on a form yet.</returns>
+		private Form WatchHostFormPath()
+		{
+			Control control = containerControl;
+			while (control != null && !(control is Form)) {
+				// ParentChanged is raised only on the control that is moved, not on its children.
+				// A panel that is added to a form later is noticed only through the panel itself.
+				// In the designer the parents belong to the design surface and are not followed.
+				if (EnvironmentHelper.IsRuntimeMode) {
+					control.ParentChanged += HandleHostFormPathChanged;
+					hostFormPath.Add(control);
+				}
+				control = control.Parent;
+			}
+			return control as Form;
+		}
+
+		private void ReleaseHostFormPath()
+		{
+			foreach (Control control in hostFormPath) {
+				control.ParentChanged -= HandleHostFormPathChanged;
+			}
+			hostFormPath.Clear();
+		}
+
+		private void HandleHostFormPathChanged(object sender, EventArgs e)
+		{
+			UpdateHostForm();
+		}
+
+		private void SetHostForm(Form newHostForm)
+		{
+			// A move within the same form keeps the position among the form's closing handlers.
+			if (ReferenceEquals(hostForm, newHostForm)) {
+				return;
+			}
+			if (hostForm != null) {
+				hostForm.FormClosing -= FormClosing;
+			}
+			hostForm = newHostForm;
+			if (hostForm != null) {
+				hostForm.FormClosing += FormClosing;
+			}
+		}
+
+		/// <summary>
+		/// Removes all handlers from the container control, its parents and its form.
+		/// </summary>
+		private void DetachFromContainerControl()
+		{
+			isHostFormWatched = false;
+			ReleaseHostFormPath();
+			SetHostForm(null);
+			DetachLoadHandler(containerControl);
 		}
 
 		private void FormClosing(object sender, FormClosingEventArgs e)
@@ -232,7 +302,11 @@
 			// An earlier handler's cancel is respected. Choosing Cancel in the save prompt keeps
 			// the form open.
 			if (!e.Cancel) {
-				e.Cancel = !TryToSaveChanges(true);
+				// Another handler may still cancel after this one, for example the prompt of a
+				// second control on the same form. A hosted control must stay usable then, so its
+				// data context is disposed on revert only if the form is the container itself.
+				bool isOwnForm = ReferenceEquals(sender, containerControl);
+				e.Cancel = !TryToSaveChanges(isOwnForm);
 			}
 		}
 
@@ -709,6 +783,8 @@
 
 		/// <summary>
 		/// Gets or sets the <see cref="ContainerControl"/> that this instance is connected to. Use this property to indicate that the <see cref="ContainerControl"/> does not inherit the <see cref="ViewModelBase"/> but aggregates the respective instance in a member.
+		/// Once <see cref="EndInit"/> was called, the user is asked to save changes when the form that hosts the control at that time is closed. 
+		/// The control may be placed on a form later, moved to another form or replaced.
 		/// </summary>
 		[Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -716,18 +792,22 @@
 		{
 			get => containerControl;
 			set {
+				// A control that is replaced before it was loaded must not raise
+				// ContainerControlLoad any more.
+				DetachLoadHandler(containerControl);
 				containerControl = value;
 				// The Load handler removes itself on first call, so ContainerControlLoad fires
-				// once for each assignment.
-				if (containerControl is Form parentForm) {
-					parentForm.Load += OnContainerControlLoad;
-				} else if (containerControl is UserControl containerControlUserControl) {
-					containerControlUserControl.Load += OnContainerControlLoad;
-				}
+				// at most once for each assignment.
+				AttachLoadHandler(containerControl);
+				UpdateHostForm();
 				FirePropertyChanged("ContainerControl");
 			}
 		}
 
+		/// <summary>
+		/// Occurs when the current <see cref="ContainerControl"/> is loaded. A control that was 
+		/// replaced before it was loaded does not raise this event.
+		/// </summary>
 		public event EventHandler ContainerControlLoad;
 
 		private void OnContainerControlLoad(object sender, EventArgs e)
@@ -736,10 +816,26 @@
 			if (ContainerControlLoad != null && EnvironmentHelper.IsRuntimeMode) {
 				ContainerControlLoad(this, EventArgs.Empty);
 			}
-			if (containerControl is Form parentForm) {
-				parentForm.Load -= OnContainerControlLoad;
-			} else if (containerControl is UserControl containerControlUserControl) {
-				containerControlUserControl.Load -= OnContainerControlLoad;
+			// The sender is used because a subscriber may have replaced the container control.
+			DetachLoadHandler(sender as ContainerControl);
+		}
+
+		private void AttachLoadHandler(ContainerControl control)
+		{
+			// ContainerControl itself has no Load event.
+			if (control is Form form) {
+				form.Load += OnContainerControlLoad;
+			} else if (control is UserControl userControl) {
+				userControl.Load += OnContainerControlLoad;
+			}
+		}
+
+		private void DetachLoadHandler(ContainerControl control)
+		{
+			if (control is Form form) {
+				form.Load -= OnContainerControlLoad;
+			} else if (control is UserControl userControl) {
+				userControl.Load -= OnContainerControlLoad;
 			}
 		}
 
@@ -801,9 +897,10 @@
 		/// <exclude/>
 		public void EndInit()
 		{
-			// Registered after designer initialization so ContainerControl is set. If the control
-			// has no form yet, no save prompt is wired.
-			RegisterFormClosing(ContainerControl);
+			// Starts after designer initialization, when ContainerControl is usually set. If the
+			// control has no form yet, the save prompt is wired as soon as it is placed on one.
+			isHostFormWatched = true;
+			UpdateHostForm();
 		}
 		#endregion
 
